The jelly sprite preload in GameSceneInitializer is fixed: every scene warms up the same five colors in the same three sizes, one color and size pair per frame. A scene that uses only a few colors still loads all of them, and one that could afford a faster warm-up cannot ask for it. Let each scene choose, from the inspector, which colors and sizes are preloaded and how many pairs are handled per frame, and let it turn the preload off by choosing none. Scenes that set nothing must preload exactly as they do today.

The preload coroutine carries its whole plan in two local arrays: colors First to Fifth, and sizes Normal, Medium and Fat. It walks every combination, asks the database for a jelly collection and a face collection, and yields once after each pair. None of that can be influenced from outside. The only gate is whether a SimpleCoroutineRunner exists, so whenever one does, the full set is loaded at the one fixed pace, whatever the scene really shows.

That is awkward because this component already has a per-scene setting in LevelPath, a public field edited in the inspector. What to warm up is the same sort of decision: it depends on the scene, not on the code. So I put the choices beside LevelPath as public fields with initial values: one array of colors, one array of sizes, and one integer for the number of pairs per frame. An existing scene that has no stored value for them gets the initial values from Unity, which are the present lists and a pace of one. The host code that sets LevelPath on this component compiles and behaves as before, since that field is untouched.

I considered deriving the colors from the level being played, but nothing in these lines says which colors a level contains, and I would be guessing at the shape of the level data. Parameters on the coroutine would not help either, because its caller is this same class and would still need to get the values from somewhere. Explicit lists are plain, and they also settle the order: colors in the outer loop, sizes in the inner one, each in the order given.

For the pace I count pairs inside the inner loop and yield when the count reaches the chosen number, then reset it. I count pairs rather than single collections because the present code already treats a jelly and its face as one step, so a setting of one gives precisely the current rhythm. The comparison is "greater than or equal", which means zero or a negative number also yields after every pair. A careless zero or negative inspector value therefore slows nothing down and cannot turn the preload into one long frame, and no separate clamp is needed.

Take the untouched defaults first. Five colors times three sizes is 15 pairs, so there are 30 PreloadCollection calls and 15 yields, under the present lines and under the new ones alike. Now take a scene that picks First and Second in Normal and Fat, with three pairs per frame. Today it has no way to say so and still gets 30 calls over 15 yields. With the new fields it gets four pairs, so eight calls: three pairs, one yield, then the last pair, after which the coroutine simply ends without a further yield.

An empty list needs a clear meaning. The loops would do nothing by themselves, but the coroutine would still start and log that it is preloading, which misleads anyone reading the log. So I check both lengths before starting it, and an empty color list or an empty size list means no preload at all. Unity fills serialized arrays with empty ones rather than null, so I do not add a null check. The same color listed twice is requested twice; that is probably harmless if the database skips what it already holds, but it still has to be checked there.

The coroutine runs on the shared runner and not on this component, so it may outlive the scene object. Reading plain fields of a destroyed component is still fine in C#, so moving the plan from locals to fields brings no new failure. The opening comment and the summary above the coroutine both describe the fixed scheme, the second with exact totals, so both have to be reworded to stay true.

A test should pin down the defaults: the same 30 requests in the same order, with a yield after every pair. Beyond that I would cover a pace that does not divide the number of pairs evenly, such as the four pairs at three per frame above, a pace of zero behaving like one, and an empty color list or size list starting no coroutine while the singletons are still created.

@@ -2,7 +2,8 @@
  * Sets up the gameplay scene in Awake. If services have not started, which happens when the scene
  * is run on its own, it initialises the lifecycle, adds a timer and audio objects if none exist,
  * and can prepare the level named by LevelPath. It then registers the gameplay singletons and,
- * when a coroutine runner is available, preloads the jelly sprite collections a few at a time.
+ * when a coroutine runner is available, preloads the sprite collections for the jelly colors and
+ * sizes chosen in the inspector, a set number of color and size pairs per frame.
  * OnDestroy removes only the temporary objects this component created.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 		/// The level to auto load if the scene runs solo
 		/// </summary>
 		public string LevelPath = string.Empty;
+
+		/// <summary>
+		/// The jelly colors to preload sprite collections for, in this order.
+		/// Leave empty to skip the preload.
+		/// </summary>
+		public PuzzlePieceColor[] PreloadColors = new PuzzlePieceColor[] {PuzzlePieceColor.First, PuzzlePieceColor.Second, PuzzlePieceColor.Third, PuzzlePieceColor.Fourth, PuzzlePieceColor.Fifth};
+
+		/// <summary>
+		/// The sizes to preload for each of those colors, in this order.
+		/// Leave empty to skip the preload.
+		/// </summary>
+		public CollectionSizeType[] PreloadSizes = new CollectionSizeType[] {CollectionSizeType.Normal, CollectionSizeType.Medium, CollectionSizeType.Fat};
+
+		/// <summary>
+		/// How many color and size pairs are preloaded before waiting a frame.
+		/// Anything below 1 counts as 1.
+		/// </summary>
+		public int PreloadPairsPerFrame = 1;
 
 		/// <summary>
 		/// These fields are set only when PrepareScenePlayedAlone creates the object, so OnDestroy
@@ -128,16 +147,19 @@
 				throw new GamePlayException("GameSceneInitializer: Couldn't create GameplaySingletons.");
 			}
 			
-			// start filling the collection database, we might as well
-			if(MonoSingletons.Has<SimpleCoroutineRunner>())
+			// start filling the collection database, we might as well (unless the scene opted out
+			// by leaving one of the preload lists empty)
+			bool hasPreloadWork = PreloadColors.Length > 0 && PreloadSizes.Length > 0;
+			if(hasPreloadWork && MonoSingletons.Has<SimpleCoroutineRunner>())
 			{
 				MonoSingletons.Get<SimpleCoroutineRunner>().StartCoroutine(PreloadSpriteCollections());
 			}
 		}
 
 		/// <summary>
-		/// Five colors times three sizes gives 15 iterations. Each one preloads a jelly collection
-		/// and a face collection, 30 in all, and yields one frame after each pair.
+		/// Goes through every combination of PreloadColors and PreloadSizes. Each one preloads a
+		/// jelly collection and a face collection. Yields one frame whenever PreloadPairsPerFrame
+		/// combinations are done; the defaults give 15 combinations with a yield after each.
 		/// </summary>
 		private IEnumerator PreloadSpriteCollections()
 		{
@@ -145,13 +167,11 @@
 
 			// Typical collections we would want to preload
 			JPDebug.LogInfo("GameSceneInit: Preloading sprite collections for jellies.");
-			PuzzlePieceColor[] colors = new PuzzlePieceColor[] {PuzzlePieceColor.First, PuzzlePieceColor.Second, PuzzlePieceColor.Third, PuzzlePieceColor.Fourth, PuzzlePieceColor.Fifth};
-			CollectionSizeType[] sizes = new CollectionSizeType[] {CollectionSizeType.Normal, CollectionSizeType.Medium, CollectionSizeType.Fat};
-
 			SpriteCollectionDatabase scdb = MonoSingletons.Get<SpriteCollectionDatabase>();
-			foreach(PuzzlePieceColor color in colors)
+			int pairsThisFrame = 0;
+			foreach(PuzzlePieceColor color in PreloadColors)
 			{
-				foreach(CollectionSizeType size in sizes)
+				foreach(CollectionSizeType size in PreloadSizes)
 				{
 					// color
 					string collectionID = ResourceLocator.GetSpriteCollectionNameFor(color, DisplayType.Jelly, size);
@@ -162,7 +182,12 @@
 					scdb.PreloadCollection(faceID, size);
 
 					// give renderer a chance to cache those collections
-					yield return null;
+					pairsThisFrame++;
+					if (pairsThisFrame >= PreloadPairsPerFrame)
+					{
+						pairsThisFrame = 0;
+						yield return null;
+					}
 				}				
 			}
 		}
